In RegulatedZone, the step that turns a controller result into heater and fan outputs is harder to follow than it should be. Calculate spells out the all-off state that ForceOff already provides, and buries two mode decisions in long nested switches. The fact that a regulated fan keeps its state between the two cooling limits shows only as a missing branch, and the documentation does not mention it. Please simplify this so each output's rule reads on its own and the fan behaviour is explicit and documented. Outputs, limits, exceptions and public members must stay exactly as they are.

Calculate does two jobs once it has its temperatures: it obtains a controller result in pidOutput, and it translates that result into HeaterPercent and FanOn. The translation is the part that has grown awkward. It consists of two switch statements back to back, nested inside an else, with every case wrapped in its own braces and ending in a break. Most of those lines carry no information; the actual rules are a clamp, a pair of thresholds and a few constants.

The first duplication is in the missing-sensor branch. When either temperature is NaN, the method sets HeaterPercent to 0 and FanOn to false by hand. ForceOff exists for precisely that purpose, and its summary says it zeroes the fans and heater of the zone. With two spellings of "everything off", a later output could be added to one and forgotten in the other, and the forgotten one could well be the safety path. Calling ForceOff from that branch leaves a single definition.

The second problem is the regulated fan. The present code sets FanOn to true when pidOutput is at or below -25, sets it to false when pidOutput is at or above -10, and does nothing otherwise. Doing nothing is the important case, because it is what stops the fan from toggling on small changes in demand. Yet a reader has to infer it from an else that is not there, and someone tidying the code could easily add one and destroy the hysteresis. The remark on Calculate says only that FanOn depends on the regulation result, which is incomplete: the previous state matters too, and so does the fan mode.

I want each output to have one small function that takes a mode and the controller result and returns the value. HeaterOutput returns 0 for Off, the clamped result for Regulate, and throws for anything else. FanOutput returns false for Off, true for On, applies the thresholds for Regulate, and throws otherwise. Returning directly removes the breaks and the extra braces, and Calculate finishes with two assignments that say what they produce.

For the regulated fan I express the rule as a choice of limit based on the current state: if FanOn is true, the fan stays on while pidOutput is below FanOffOutput; if it is false, it comes on only when pidOutput is at or below FanOnOutput. This matches the present branches. A running fan at -25 or lower satisfies the first condition as well, since -25 is below -10, and a stopped fan at -10 or higher cannot satisfy the second. Between the limits each condition gives back the state it started from.

Take a controller result of -18 with both modes on Regulate. Today the heater gets the clamp of -18 to the range 0 to 100, which is 0, and neither fan branch fires, so a running fan keeps running and a stopped one stays stopped. Under the new form the heater value is the same clamp, 0. With FanOn true, -18 is below -10 and the answer is true; with FanOn false, -18 is not at or below -25 and the answer is false. A result of 40 gives 40 percent heat and a stopped fan both ways, whatever the fan was doing before.

The boundaries deserve the same care, because the comparisons are inclusive on both sides. At exactly -25 a stopped fan must start, and the new comparison for a stopped fan is still "at or below". At exactly -10 a running fan must stop, so the condition for staying on has to be strictly below -10. Writing that one as "at or below" would be the obvious slip here, and it would keep the fan running one step longer than it does now.

Order of evaluation also has to survive. At present the heater is settled first, so an unrecognized heater mode throws before either output changes, and an unrecognized fan mode throws after HeaterPercent already holds its new value. Keeping two separate assignments, heater first, preserves both. FanOutput reads FanOn before the assignment stores the new value, so the state it holds is the one left by the previous call or by ForceOff. The exception type and the message texts move over unchanged.

I considered a single helper that sets both properties, but that would only move the long block elsewhere and keep the two rules entangled. I also considered flattening the else with an early return after ForceOff. It would save one level of nesting, but it would also shift the controller part of the method, which is not what is hard to read. Once the switches are gone, the else body is short enough that the nesting no longer hurts.

HeaterOutput depends only on its arguments, so it can be static. FanOutput cannot, since it needs the current FanOn, and that difference is itself useful: it shows that only the fan has memory. Naming the two limits as private constants puts them side by side at the top of the class, where their relationship is easy to see. I leave them as fixed values, because making them configurable would be a new feature and would involve the settings.

Nothing changes for TempManager. It calls Calculate with the same five arguments for its three zones, calls ForceOff on some of them, and reads FanOn and HeaterPercent afterwards; all of those members keep their signatures and meaning. On the documentation side, the summary of ForceOff should mention that Calculate applies the same state when a temperature is missing, and the remark on FanOn should name the fan mode and the hold between thresholds.

A test should mainly pin the fan transitions: start at -25, no start at -24, hold at -11, stop at -10, with the held case tried from both starting states. Driving exact values through Calculate means steering the controller, so such a test probably needs some care in choosing temperatures. Simpler checks are that a NaN in either temperature leaves zero heat and a stopped fan, and that fan mode On and the two Off modes ignore the controller result altogether.

@@ -8,6 +8,9 @@
     /// Control state for a temperature-regulated zone.
     /// </summary>
     internal sealed class RegulatedZone {
+        private const int FanOnOutput = -25;
+        private const int FanOffOutput = -10;
+
         private readonly PidController _controller = new PidController();
 
         /// <summary>
@@ -22,6 +25,7 @@
 
         /// <summary>
         /// Zero the outputs for this zone (fans/heater).
+        /// <see cref="Calculate"/> applies the same state when a temperature is missing.
         /// </summary>
         public void ForceOff() {
             HeaterPercent = 0;
@@ -46,6 +50,35 @@
         public string StatusLine => _controller.StatusLine;
         public string StatusLineHeader(string zone) => _controller.StatusLineHeader(zone);
 
+        private static int HeaterOutput(HeaterMode heaterMode, int pidOutput) {
+            switch (heaterMode) {
+                case HeaterMode.Off:
+                    return 0;
+                case HeaterMode.Regulate:
+                    // Negative output is a cooling request; the heater receives only the
+                    // non-negative part.
+                    return (int)MathUtil.Clamp(pidOutput, 0, 100);
+                default:
+                    throw new InvalidOperationException("Unrecognized heater mode: " + heaterMode.ToString());
+            }
+        }
+
+        private bool FanOutput(FanMode fanMode, int pidOutput) {
+            switch (fanMode) {
+                case FanMode.Off:
+                    return false;
+                case FanMode.On:
+                    return true;
+                case FanMode.Regulate:
+                    // Fans come on when strong cooling is called for and go
+                    // off again once the cooling demand has dropped; in between
+                    // they keep their current state
+                    return FanOn ? pidOutput < FanOffOutput : pidOutput <= FanOnOutput;
+                default:
+                    throw new InvalidOperationException("Unrecognized fan mode: " + fanMode.ToString());
+            }
+        }
+
         /// <summary>
         /// Update fan/heater state from zone regulation settings.
         /// </summary>
@@ -53,13 +86,13 @@
         /// HeaterPercent will be 0..100 depending
         /// on <see cref="TempZoneSettings.MaxHeaterPowerPercent"/> and the regulation result.
         /// <para/>
-        /// FanOn is true or false depending on the regulation result.
+        /// FanOn is true or false depending on the fan mode. When regulated, it follows the
+        /// regulation result and keeps its last state between the two fan thresholds.
         /// </remarks>
         public void Calculate(TempZoneSettings zoneSettings, FanMode fanMode, HeaterMode heaterMode, double ambientC, double zoneTempC) {
             if (double.IsNaN(ambientC) || double.IsNaN(zoneTempC)) {
                 // Missing sensors? To be on the safe side, disable control output
-                HeaterPercent = 0;
-                FanOn = false;
+                ForceOff();
             } else {
                 int pidOutput = 0;
                 // The controller runs only when it drives something, so its timing and state do
@@ -71,45 +104,8 @@
                         zoneTempC, zoneSettings.MaxHeaterPowerPercent.Value));
                 }
 
-                switch (heaterMode) {
-                    case HeaterMode.Off: {
-                            HeaterPercent = 0;
-                            break;
-                        }
-                    case HeaterMode.Regulate: {
-                            // Negative output is a cooling request; the heater receives only the
-                            // non-negative part.
-                            HeaterPercent = (int)MathUtil.Clamp(pidOutput, 0, 100);
-                            break;
-                        }
-                    default: {
-                            throw new InvalidOperationException("Unrecognized heater mode: " + heaterMode.ToString());
-                        }
-                }
-
-                switch (fanMode) {
-                    case FanMode.Off: {
-                            FanOn = false;
-                            break;
-                        }
-                    case FanMode.On: {
-                            FanOn = true;
-                            break;
-                        }
-                    case FanMode.Regulate: {
-                            // Fans come on when strong cooling is called for and go
-                            // off again once the cooling demand has dropped
-                            if (pidOutput <= -25) {
-                                FanOn = true;
-                            } else if (pidOutput >= -10) {
-                                FanOn = false;
-                            }
-                            break;
-                        }
-                    default: {
-                            throw new InvalidOperationException("Unrecognized fan mode: " + fanMode.ToString());
-                        }
-                }
+                HeaterPercent = HeaterOutput(heaterMode, pidOutput);
+                FanOn = FanOutput(fanMode, pidOutput);
             }
         }
     }
